A callback bound to one of the chat's inputs hears only that the action was performed. Nothing tells it that a press began or that it ended, so anything that lasts as long as a button is held cannot go through these bindings. Let the binder choose which of the three moments the callback answers to, alone or combined. A callback told of a press must also be told of its release, even if the conditions have changed by then, and never of a release whose press it missed. A release bound alone follows the conditions at that moment. Existing bindings must behave as now.

At present `_Bind` wraps the callback in one handler, adds that handler to `action.performed`, and stores it in the `Bound` record. The input system raises two further events on the same action, `started` and `canceled`, and nothing here subscribes to either. The summary of `Binding` says as much: callbacks are bound to the performed phase.

That suits a one-shot such as opening or cancelling the chat. It does not suit anything with a duration, such as scrolling while a button is down or talking while a key is held. Such a feature has to subscribe to the action itself, and it then loses the conditions, the owner and the matching removal that a binding provides.

The plain answer is to let the caller say which phases it wants. I add a flags enum, `EInputPhases`, with `Started`, `Performed` and `Canceled`, and a last optional parameter on `_Bind` that defaults to `Performed`. The chat's own code binds with three or four arguments, so those calls still compile and still mean performed only.

I considered taking the library's own `InputActionPhase` instead. It is not a flags type, and it also has members for a disabled and a waiting action, which no event corresponds to. A caller who wants both press and release would have to bind twice, and the comment on `_Bind` says a callback already bound to the action is not bound twice, so the second call would be ignored. Combined flags keep one binding per callback and action.

The harder part is the conditions. The present handler asks `conditions.Hold()` on each performed event. If I simply asked the same question on the release, a binding could get stuck. Take a callback bound with the condition that the chat is closed. The press comes with the chat closed and passes; the chat opens while the button is down; the release comes, the condition is false, and the callback never learns that the button is up.

The mirror case is just as wrong. The press comes while the chat is open and is refused, the chat closes, and the release then finds the condition true. The callback would be told to stop something it never started. So the release should not consult the conditions when the binding also answers to a press; it should follow what happened to that press.

For this the `Bound` record gets a `PressPassed` flag. `PassesPress` sets it when a started or performed phase is wanted and the conditions hold. `PassesRelease` reads it, clears it and returns it. In the first case above, with `Started | Canceled`, the press sets the flag to true and the release returns true although the condition is now false. In the second the flag stays false, so the release is dropped.

A binding to `Canceled` alone has no press to follow, since the caller has not asked to hear of one. There the only sensible reading of the conditions is whether they hold at the moment of release, so `PassesRelease` asks `ConditionsHold()` in that case. The method still clears the flag first, which costs nothing and keeps it from carrying over.

One subtlety is a press that performs and never cancels. Some interactions, a tap for instance, probably complete on performed without a `canceled` event afterwards, which would leave `PressPassed` true for the next press. If that next press were refused, its release would slip through. The started handler therefore clears the flag before anything else, and `Attach` subscribes to `started` whenever either `Started` or `Canceled` is wanted. With `Performed | Canceled`, the started handler only resets, because `PassesPress` finds that phase unwanted and returns false without asking the conditions.

I keep three separate handlers, one for each event, and do not share one that reads the phase from the context. The context reports the state of the action, and another listener that runs earlier might already have changed it, for example by disabling the action. Today the handler runs on performed whatever the phase reads by then, and a shared handler could quietly lose that call. Knowing the phase from the event that fired avoids the question.

For the default the arithmetic is easy to check. `Performed` has the value 2, and the mask for `started` is 1 | 4, so 2 & 5 is 0 and nothing is attached there; 2 & 4 is 0, so nothing is attached to `canceled` either. Only `Handler` goes on `performed`, and it runs the callback when the conditions are null or hold, exactly the test made today. The field name `Handler` stays, with the same type and the same role.

Removal has to match. `_TryRemove` now takes one handler off `performed`, which would leave the other two subscribed and a removed callback still running. `Detach` uses the same three tests as `Attach`, so whatever was added is taken off. Since `Phases` is set once in `_Bind` and not touched afterwards, the two agree. The callback is still found by reference and callback, so removing needs no phase argument.

Two limits are worth accepting. Removing a binding while its button is down means the release is not passed on; the code that removes it knows it has done so and can stop its own work, and calling back during removal would surprise it. Likewise a binding made while the button is already held gets no release for that press if it also answers to presses, because no press ever passed through it. A second `_Bind` of the same callback keeps the first binding with its phases, as it already does with its conditions, and I say so in the comment.

Tests should pin the pairing more than the plumbing. With `Started | Canceled`, a condition that turns false between press and release must give two calls, and one that turns true in between must give none. With `Canceled` alone the count must follow the condition at release. A binding with no phases given must give one call for a full press and release of a plain button. After `_TryRemove` on a binding to all three phases, a further press and release must give no call at all. A tap that performs without a cancel, followed by a refused press and its release, should cover the reset on `started`.

@@ -6,8 +6,9 @@
 namespace Gameplay.Chat
 {
     /// <summary>
-    /// The chat's input: bindings of callbacks to input actions (each held while its conditions
-    /// hold) and the events of input seeds (an input context handed to or taken from a subscriber).
+    /// The chat's input: bindings of callbacks to phases of input actions (each held while its
+    /// conditions hold, a release going with its press) and the events of input seeds (an input
+    /// context handed to or taken from a subscriber).
     /// </summary>
     public static class InputAPI
     {
@@ -29,29 +30,116 @@
         }
 
         /// <summary>
-        /// Callbacks bound to the performed phase of input actions.
+        /// Callbacks bound to phases of input actions, the performed phase unless others are asked for.
         /// </summary>
         public static class Binding
         {
             /// <summary>
-            /// One binding: the action, the callback, its owner and the handler added to the
-            /// action.
+            /// One binding: the action, the callback, its owner, its conditions, the phases it
+            /// answers to and the handlers added to the action.
             /// </summary>
             public class Bound
             {
                 public InputAction Action;
                 public Delegate Callback;
                 public object Owner;
+                public InputConditions Conditions;
+                public EInputPhases Phases;
+
+                /// <summary>
+                /// Whether the callback has been told of the press in progress.
+                /// </summary>
+                public bool PressPassed;
+
+                public Action<InputAction.CallbackContext> StartedHandler;
                 public Action<InputAction.CallbackContext> Handler;
+                public Action<InputAction.CallbackContext> CanceledHandler;
+
+                /// <summary>
+                /// Adds the handlers the phases need. A release needs the start of the press too,
+                /// to forget the press before it.
+                /// </summary>
+                public void Attach()
+                {
+                    if (Answers(EInputPhases.Started | EInputPhases.Canceled))
+                    {
+                        Action.started += StartedHandler;
+                    }
+                    if (Answers(EInputPhases.Performed))
+                    {
+                        Action.performed += Handler;
+                    }
+                    if (Answers(EInputPhases.Canceled))
+                    {
+                        Action.canceled += CanceledHandler;
+                    }
+                }
+
+                /// <summary>
+                /// Takes off the handlers that Attach added.
+                /// </summary>
+                public void Detach()
+                {
+                    if (Answers(EInputPhases.Started | EInputPhases.Canceled))
+                    {
+                        Action.started -= StartedHandler;
+                    }
+                    if (Answers(EInputPhases.Performed))
+                    {
+                        Action.performed -= Handler;
+                    }
+                    if (Answers(EInputPhases.Canceled))
+                    {
+                        Action.canceled -= CanceledHandler;
+                    }
+                }
+
+                /// <summary>
+                /// Whether the callback is to hear of this phase of a press.
+                /// </summary>
+                public bool PassesPress(EInputPhases phase)
+                {
+                    if (!Answers(phase) || !ConditionsHold())
+                    {
+                        return false;
+                    }
+
+                    PressPassed = true;
+                    return true;
+                }
+
+                /// <summary>
+                /// Whether the callback is to hear of a release: when it heard of the press, or,
+                /// bound to the release alone, when the conditions hold.
+                /// </summary>
+                public bool PassesRelease()
+                {
+                    bool pressPassed = PressPassed;
+                    PressPassed = false;
+                    return Answers(EInputPhases.Started | EInputPhases.Performed) ? pressPassed : ConditionsHold();
+                }
+
+                private bool Answers(EInputPhases phases)
+                {
+                    return (Phases & phases) != 0;
+                }
+
+                private bool ConditionsHold()
+                {
+                    return Conditions == null || Conditions.Hold();
+                }
             }
 
             public static readonly List<Bound> Bindings = new List<Bound>();
 
             /// <summary>
-            /// Runs the callback each time the action is performed while every condition holds.
-            /// A callback already bound to the action is not bound twice.
+            /// Runs the callback each time the action enters one of the phases while every
+            /// condition holds. Bound to a press and its release, the callback hears of the
+            /// release exactly when it heard of the press, whatever the conditions are by then.
+            /// A callback already bound to the action is not bound twice: the first binding
+            /// stays, with its conditions and phases.
             /// </summary>
-            public static void _Bind(InputActionReference reference, Action<InputAction.CallbackContext> callback, object owner, InputConditions conditions = null)
+            public static void _Bind(InputActionReference reference, Action<InputAction.CallbackContext> callback, object owner, InputConditions conditions = null, EInputPhases phases = EInputPhases.Performed)
             {
                 if (!Exists(reference) || callback == null)
                 {
@@ -64,15 +152,32 @@
                     return;
                 }
 
-                Action<InputAction.CallbackContext> handler = context =>
-                {
-                    if (conditions == null || conditions.Hold())
+                Bound bound = new Bound { Action = action, Callback = callback, Owner = owner, Conditions = conditions, Phases = phases };
+                bound.StartedHandler = context =>
+                {
+                    // A press can end without a release (a tap): forget the one before.
+                    bound.PressPassed = false;
+                    if (bound.PassesPress(EInputPhases.Started))
                     {
                         callback(context);
                     }
                 };
-                action.performed += handler;
-                Bindings.Add(new Bound { Action = action, Callback = callback, Owner = owner, Handler = handler });
+                bound.Handler = context =>
+                {
+                    if (bound.PassesPress(EInputPhases.Performed))
+                    {
+                        callback(context);
+                    }
+                };
+                bound.CanceledHandler = context =>
+                {
+                    if (bound.PassesRelease())
+                    {
+                        callback(context);
+                    }
+                };
+                bound.Attach();
+                Bindings.Add(bound);
             }
 
             /// <summary>
@@ -92,11 +197,22 @@
                     return false;
                 }
 
-                action.performed -= bound.Handler;
+                bound.Detach();
                 Bindings.Remove(bound);
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// The phases of an input action a binding can answer to; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum EInputPhases
+    {
+        Started = 1,
+        Performed = 2,
+        Canceled = 4
     }
 
     /// <summary>
